Walking the WinInet cache is left entirely to whoever calls the raw functions. Each caller must size the buffer in two steps, tell the error codes apart, keep the buffer alive while an entry's URL is used, and close the enumeration. A failed deletion also gives no reliable reason.

We want one reusable way to go through the cache entries of a type, read each URL and delete an entry, with memory and the enumeration handle released at the end. Entries that are locked or already gone must not stop a walk; other failures must surface with their Windows error code. Existing calls must keep compiling and working.

The cache functions are declared here as bare entry points, and the header comment describes the protocol they impose: call with too small a buffer, get ERROR_INSUFFICIENT_BUFFER and the needed size, then retry. That is an accurate description of work that every caller has to do. Nothing next to the declarations does it for them, so the knowledge sits in comments and the code that follows them has to be written again wherever the cache is walked.

The cost already shows in the program. The code in IEClient calls FindFirstUrlCacheEntryEx twice and FindNextUrlCacheEntryEx twice, which is the two-step sizing spelled out once for the start and once for the continuation, and it calls DeleteUrlCacheEntry in two spots. It also has to remember FindCloseUrlCache. Any exception between the first find and the close probably leaks the handle, and perhaps the buffer, unless that code is wrapped with care.

There is a second gap in the declarations themselves. Both find functions set SetLastError, but DeleteUrlCacheEntry does not. When it returns false, Marshal.GetLastWin32Error does not report why; it may still hold the value from an earlier call. An entry that is in use, an entry that has already vanished and a genuine failure therefore look the same. A walk that deletes as it goes needs to separate the first two from the third.

I want a small disposable reader, UrlCacheReader, placed beside the struct it reads. It takes a WinInetCacheEntryType, offers Read to move forward, SourceUrl for the current URL and DeleteEntry to delete the current entry. It owns the handle and the buffer, so a using block is enough to release both. I prefer this to an iterator method returning strings, because deletion takes the URL as a pointer into the buffer, and the reader can pass lpszSourceUrlName as it stands without copying the string back into native memory.

I also considered changing the find declarations so that they hide the sizing. That would break the calls that exist, and the signatures are correct as imports. So the extern methods keep their names and parameters, and the reader sits on top of them. Moving the existing cache clearing over to it is a separate step, since that code has to be checked for its own URL matching and messages first.

Take a cache whose first entry needs 700 bytes and whose second needs 900. With the bare functions, a caller starting with IntPtr.Zero and size 0 gets IntPtr.Zero, error 122 and size 700, allocates, and calls again; then FindNextUrlCacheEntryEx returns false with 122 and 900, and the caller reallocates and repeats. With the reader, the first Read starts at bufferSize 0, sees 700, allocates and returns true. The second passes 700, sees 900, replaces the buffer and returns true. A third gets 259 and returns false.

An empty cache takes the same route with less work. FindFirstUrlCacheEntryEx returns IntPtr.Zero with ERROR_NO_MORE_ITEMS, Read returns false, no buffer is ever allocated and there is no handle to close. I keep the sizing in a loop instead of a single retry, because the cache is shared with other processes and the entry that comes up on the retry may be larger than the one that was measured.

A loop needs a guard against spinning. Read only grows the buffer when the reported size is greater than the current bufferSize. If the function reports error 122 but asks for no more than it already has, Read throws Win32Exception with that code instead of repeating the same call forever. Every other unexpected code goes the same way, so a real failure never passes for the end of the cache.

The lifetime of the pointers is the part most easily got wrong. The strings in an entry point into the buffer, so replacing the buffer invalidates them. Read therefore clears the stored entry before it does anything else, and Dispose clears it too. After a Read that returns false, SourceUrl is null, since Marshal.PtrToStringUni gives null for a zero pointer. The buffer is freed and its fields reset before the new allocation, so if that allocation fails, Dispose does not free the old block a second time.

For deletion I set SetLastError on DeleteUrlCacheEntry and add the two codes that matter, ERROR_FILE_NOT_FOUND (2) and ERROR_ACCESS_DENIED (5). Suppose an entry is locked by a browser. Today the call returns false and the reason is lost. With the flag, code 5 is recorded and DeleteEntry returns false, so the walk can go on. Code 2 gives the same answer, because the entry is gone anyway. Anything else throws.

The flag has one side effect on existing calls: a deletion now overwrites the last error the runtime has recorded. That only matters to code that reads the error of a find after deleting something. The cache clearing code appears to keep its codes in an errorCode variable, and each find call records its own error afresh, so I expect no difference there, but the order of those reads is worth checking. The Boolean result of the deletion is the same as before.

Win32Exception needs System.ComponentModel, which is part of the framework. A test against the real cache depends on the machine, but a few things can still be pinned: a walk over a cache seeded with one short and one very long URL returns both, which exercises the growth of the buffer; deleting an entry yields true and deleting the same one again before the next Read yields false; SourceUrl is null before the first Read and after the last; and Dispose is safe both on an unused reader and when called twice.

@@ -4,9 +4,10 @@
  * constants and the cache entry layout these calls exchange. The cache calls size their buffer in
  * two steps: a call with too small a buffer fails with ERROR_INSUFFICIENT_BUFFER and writes the
  * needed size back through the ref size argument, and the caller then retries with a buffer that
- * large.
+ * large. UrlCacheReader does this for a whole walk and releases the buffer and the handle.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -21,7 +22,8 @@
 
 		/// <summary>
 		/// Returns the enumeration handle, or IntPtr.Zero on failure; SetLastError lets
-		/// Marshal.GetLastWin32Error tell a too small buffer from an empty cache.
+		/// Marshal.GetLastWin32Error tell a too small buffer from an empty cache. IntPtr.Zero with
+		/// size 0 is allowed as the buffer and only asks for the needed size.
 		/// </summary>
 		[DllImport("wininet.dll", CharSet = CharSet.Unicode, SetLastError = true)]
 		internal static extern IntPtr FindFirstUrlCacheEntryEx(string lpszUrlSearchPattern, int dwFlags,
@@ -30,7 +32,8 @@
 
 		/// <summary>
 		/// Returns false with ERROR_NO_MORE_ITEMS after the last entry, or with
-		/// ERROR_INSUFFICIENT_BUFFER when the next entry does not fit.
+		/// ERROR_INSUFFICIENT_BUFFER when the next entry does not fit. The enumeration does not
+		/// advance in the latter case, so the call can be repeated with a larger buffer.
 		/// </summary>
 		[DllImport("wininet.dll", CharSet = CharSet.Unicode, SetLastError = true)]
 		[return: MarshalAs(UnmanagedType.Bool)]
@@ -39,9 +42,10 @@
 
 		/// <summary>
 		/// Takes the URL as a pointer, so the lpszSourceUrlName of an entry can be passed as it is
-		/// while its buffer is still allocated.
-		/// </summary>
-		[DllImport("wininet.dll", CharSet = CharSet.Unicode)]
+		/// while its buffer is still allocated. Returns false with ERROR_FILE_NOT_FOUND when the
+		/// entry is not in the cache, or with ERROR_ACCESS_DENIED when it is in use.
+		/// </summary>
+		[DllImport("wininet.dll", CharSet = CharSet.Unicode, SetLastError = true)]
 		[return: MarshalAs(UnmanagedType.Bool)]
 		internal static extern bool DeleteUrlCacheEntry(IntPtr lpszUrlName);
 
@@ -78,9 +82,11 @@
 		NORMAL_CACHE_ENTRY = 0x00000001
 	}
 
-	/// <summary>Error codes the cache enumeration tells apart.</summary>
+	/// <summary>Error codes the cache enumeration and deletion tell apart.</summary>
 	internal static class WinInetConstants
 	{
+		internal const int ERROR_FILE_NOT_FOUND = 2;
+		internal const int ERROR_ACCESS_DENIED = 5;
 		internal const int ERROR_INSUFFICIENT_BUFFER = 122;
 		internal const int ERROR_NO_MORE_ITEMS = 259;
 	}
@@ -115,4 +121,89 @@
 		public IntPtr lpszFileExtension;
 		public int dwExemptDelta;
 	}
+
+	/// <summary>
+	/// Walks the WinInet cache entries of one type. Owns the enumeration handle and the entry
+	/// buffer; Dispose releases both.
+	/// </summary>
+	internal sealed class UrlCacheReader : IDisposable
+	{
+		private readonly WinInetCacheEntryType filter;
+		private IntPtr handle;
+		private IntPtr buffer;
+		private int bufferSize;
+		private INTERNET_CACHE_ENTRY_INFO entry;
+
+		internal UrlCacheReader(WinInetCacheEntryType filter)
+		{
+			this.filter = filter;
+		}
+
+		/// <summary>URL of the current entry, or null when there is none.</summary>
+		internal string SourceUrl
+		{
+			get { return Marshal.PtrToStringUni(entry.lpszSourceUrlName); }
+		}
+
+		/// <summary>Moves to the next entry; returns false when there are no more.</summary>
+		internal bool Read()
+		{
+			entry = new INTERNET_CACHE_ENTRY_INFO();
+			while(true)
+			{
+				int size = bufferSize;
+				if(Fetch(ref size))
+				{
+					entry = (INTERNET_CACHE_ENTRY_INFO)Marshal.PtrToStructure(buffer, typeof(INTERNET_CACHE_ENTRY_INFO));
+					return true;
+				}
+
+				int errorCode = Marshal.GetLastWin32Error();
+				if(WinInetConstants.ERROR_NO_MORE_ITEMS == errorCode) return false;
+				if(WinInetConstants.ERROR_INSUFFICIENT_BUFFER != errorCode || size <= bufferSize)
+					throw new Win32Exception(errorCode);
+
+				ReleaseBuffer();
+				buffer = Marshal.AllocHGlobal(size);
+				bufferSize = size;
+			}
+		}
+
+		/// <summary>Deletes the current entry; returns false when it is in use or already gone.</summary>
+		internal bool DeleteEntry()
+		{
+			if(UnsafeNativeMethods.DeleteUrlCacheEntry(entry.lpszSourceUrlName)) return true;
+
+			int errorCode = Marshal.GetLastWin32Error();
+			if(WinInetConstants.ERROR_FILE_NOT_FOUND == errorCode ||
+				WinInetConstants.ERROR_ACCESS_DENIED == errorCode) return false;
+			throw new Win32Exception(errorCode);
+		}
+
+		public void Dispose()
+		{
+			entry = new INTERNET_CACHE_ENTRY_INFO();
+			if(IntPtr.Zero != handle) UnsafeNativeMethods.FindCloseUrlCache(handle);
+			handle = IntPtr.Zero;
+			ReleaseBuffer();
+		}
+
+		private bool Fetch(ref int size)
+		{
+			if(IntPtr.Zero != handle)
+				return UnsafeNativeMethods.FindNextUrlCacheEntryEx(handle, buffer, ref size,
+					IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+
+			handle = UnsafeNativeMethods.FindFirstUrlCacheEntryEx(null, 0, filter, 0, buffer, ref size,
+				IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+			return IntPtr.Zero != handle;
+		}
+
+		private void ReleaseBuffer()
+		{
+			Marshal.FreeHGlobal(buffer);
+			buffer = IntPtr.Zero;
+			bufferSize = 0;
+		}
+	}
 }
